Tests cannot check that saved data survives a restart. Every test game gets a fresh, empty data folder and deletes it on dispose, so nothing written in one session can be read by a second. Tests should be able to start another game on an earlier game's saved data.

Today `Game` picks its data folder in a field initializer: a new temp path built from a fresh GUID. The constructor points `Engine.PersistentDataPath` at it, and `Dispose` deletes the folder if it exists. That keeps tests apart, but each session starts with no saved data and loses it at the end. Anything the game is meant to remember between launches can only be checked by reading files under `DataPath`, as the chosen-upgrades test does. No test can launch the game a second time and see it load what the first run saved.

I want `Game` to take an optional data folder. Given one, the new game uses that folder instead of a fresh one. Because the engine state is global, building the second `Game` reloads "Main Menu" on that folder, much like a player relaunching. I could have added a public setter for `DataPath`, or a method that moves an existing game onto another folder. Both would let the path change after the constructor has already set `Engine.PersistentDataPath` and loaded the menu. A constructor parameter keeps the path fixed from the start, and `DataPath` stays `readonly`. It is now assigned in the constructor instead of the initializer.

Ownership matters. If the second game deleted the folder on dispose, the first game's clean-up would find nothing, which is harmless. The real problem is order: a later relaunch would lose the data first. So only a game that made its own folder deletes it. A game given a folder leaves it to whoever made it.

With the usual pattern, `using var first = new Game(); ... using var second = new Game(dataPath: first.DataPath);`, disposal runs in reverse. `second` restores `Console.Out` to `first`'s writer, then `first` restores the real console and deletes the folder. Existing calls such as `new Game()` and `new Game(seed)` behave exactly as now: `dataPath` is null, a fresh GUID folder is made, and it is deleted on dispose. A caller who passes a folder no earlier game owns must delete it themselves. A test should confirm that `second.DataPath` equals `first.DataPath`, that the folder still exists after `second` is disposed, and that it is gone after `first` is disposed.

@@ -16,10 +16,17 @@
     {
         readonly StringWriter _output = new StringWriter();
         readonly TextWriter _console = Console.Out;
-        public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        readonly bool _ownsData;
+        public readonly string DataPath;
 
-        public Game(int seed = 7)
+        /// <summary>
+        /// Starts the game. Given the data folder of an earlier game, it starts again on that game's
+        /// saved data, as a player relaunching it would, and leaves the folder for the earlier game to delete.
+        /// </summary>
+        public Game(int seed = 7, string dataPath = null)
         {
+            _ownsData = dataPath == null;
+            DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
             Console.SetOut(_output);
             Engine.PersistentDataPath = DataPath;
             Engine.QuitRequested = false;
@@ -65,7 +72,7 @@
         public void Dispose()
         {
             Console.SetOut(_console);
-            if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+            if (_ownsData && Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
         }
     }
 }
